In the per-question countdown mode, the exam clock looks the same with half a minute left as with one second left, so a candidate reading a question can easily miss that it is about to time out. Make the clock turn red when little time remains, scaled down for very short limits, and return to its normal colour for the next question.

When a countdown tick leaves time on the question, the handler does only one thing with the clock: it writes feng and miao into lab_time as padded text. Nothing about the label changes as the value shrinks, so the only sign of a coming timeout is the digits themselves. Someone in the middle of a long question is not reading those digits, and the next question then appears with little warning. The state needed for a warning is already there on every tick, because feng holds the whole seconds left.

I want a limit that makes sense for both long and short settings. A flat five seconds works for a 30-second question, but with MyModule.shijian at 3 the clock would be red from start to finish and would mean nothing. So I take the smaller of five seconds and a third of shijian, dividing by 3.0 so that the fraction survives if shijian is an integer. I considered a warning sound, but the timeout already plays one when it moves on, and a second sound close to it would blur the two.

With shijian at 3, chuxian sets feng to 2 and miao to 10. Today tick 21 shows 00:09 in the same colour as every earlier tick. With the new rule the limit is 1, so feng at 1 stays normal and tick 21, where feng reaches 0, turns the clock red for roughly the last second before the timeout at tick 31. With shijian at 30 the limit is 5, so the first red reading is 04:09. A setting of 1 starts with feng at 0 and is therefore red from its first tick, which seems fair for a one-second question.

The colour also has to go back. Clearing the Foreground property would discard any value the markup sets on the label, so I remember the brush in use at the moment the warning starts and restore exactly that. A flag makes repeated calls harmless; without it the second red tick would save red as the normal colour. The reset belongs at the top of chuxian, since showing a question is where the countdown values are refilled. If a candidate answers while the clock is red, it should simply stay red until the next question appears. In the other time styles timer1 is not started by chuxian, so the flag stays false and the reset does nothing.

A test should pin the boundary: for shijian 3, normal at tick 20 and red at tick 21; for shijian 30, normal at 05:00 and red at 04:09. It should also show that after a red question the next one begins with the label's earlier brush, and that a second warning later in the same exam still restores that brush. The text of the clock and the timing of the timeout should be the same as before.

@@ -112,7 +112,8 @@
         /// Trace with MyModule.shijian = 3: chuxian sets feng 2 and miao 10. Tick 11 wraps miao to
         /// 9 and feng to 1, and ticks 21 and 31 bring feng to 0 and then -1, so the timeout comes
         /// after about 3.1 s. The next question is then shown with a sound, or the exam is
-        /// submitted after the last one.
+        /// submitted after the last one. In that trace the clock turns red at tick 21, when feng
+        /// falls below the limit of 1.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -137,6 +138,7 @@
                 }
             }
             lab_time.Content = feng.ToString().PadLeft(2, '0') + ":" + miao.ToString().PadLeft(2, '0');
+            jinggao(feng < Math.Min(jinggao_miao, MyModule.shijian / 3.0));
         }
         /// <summary>
         /// Paces feedback after an answer: the second tick starts control_exam's storyboard, and
@@ -208,11 +210,42 @@
         }
 
         /// <summary>
+        /// Longest warning before a question times out, in seconds; timer1_Tick uses a third of
+        /// MyModule.shijian instead when that is shorter.
+        /// </summary>
+        private const double jinggao_miao = 5;
+        private bool bool_jinggao = false;
+        private System.Windows.Media.Brush brush_time; //警告前的时间颜色
+
+        /// <summary>
+        /// Switches the red warning colour of lab_time on or off. The brush in use before the
+        /// warning is kept and put back, and a call that changes nothing is ignored.
+        /// </summary>
+        private void jinggao(bool kaiqi)
+        {
+            if (kaiqi == bool_jinggao)
+            {
+                return;
+            }
+            bool_jinggao = kaiqi;
+            if (kaiqi)
+            {
+                brush_time = lab_time.Foreground;
+                lab_time.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                lab_time.Foreground = brush_time;
+            }
+        }
+
+        /// <summary>
         /// Shows question xuhao, counted from 1, so listtitle must hold at least xuhao items; the
-        /// countdown is reset and timer1 restarts only in style 2.
+        /// countdown and its warning colour are reset and timer1 restarts only in style 2.
         /// </summary>
         public void chuxian(int xuhao)
         {
+            jinggao(false);
             feng = MyModule.shijian - 1;
             miao = 10;
             if (MyModule.timestyle == 2)
